When a delivery quest has a reward the preview cannot draw, that reward still takes up a slot. The player sees a hole in the reward row, and a currency reward further down the list can be left out even though a slot sits empty.

The preview should show the drawable rewards next to each other from the first slot, in list order. It should hide only the slots left over, and leave out a drawable reward only when every slot is already filled. Quests without delivery data should look as they do today. This matters because the preview tells players what a delivery pays.

In the delivery branch of SetContent, a single index walks both the slots and the rewards. Slot 0 belongs to reward 0, slot 1 to reward 1, and so on. The loop sets a slot to Normal with full opacity, then hands it to SetDeliveryQuestRewardData. That method draws only rewards implementing IRewardCurrencyAmount whose giver is found by TryGetDeliveryClient. In every other case it sets the slot back to Hidden with zero opacity and returns nothing.

So the cause is that the loop decides a slot is used before anyone knows whether the reward can be drawn. The helper knows the answer but has no way to report it, and by then the pairing of slot and reward is fixed. The hidden slot remains in the middle of the row, and any reward at or beyond the slot count is never considered.

Take 4 slots and a list holding a non-currency reward followed by two currency rewards. Today slot 0 is hidden, slots 1 and 2 show currency, and slot 3 is hidden. With separate positions for rewards and slots, slots 0 and 1 show the two currencies and slots 2 and 3 are hidden. With 2 slots and a list of two non-currency rewards followed by one currency, the present code hides both slots and shows no reward at all. The new code shows the currency in slot 0 and hides slot 1.

I keep the outer loop over the slots and give the rewards their own index. For each slot I try rewards until one fills it or the list runs out, and a slot that stays unfilled is hidden by the same two statements as now. The helper returns a bool, so I rename it TrySetDeliveryQuestRewardData, in line with TryGetDeliveryClient, which it already calls. The comments that mention the old name have to follow, as does the header comment that promises one slot per delivery reward.

An alternative is to filter the reward list up front and leave the loop alone. That would put the test for a drawable reward in two places, since the helper needs the currency cast and the giver anyway, and the two could drift apart. Asking the helper keeps the rule where the drawing happens. Drawing placeholders for other reward kinds would close the gap too, but the code deliberately draws only currency, and I leave that decision alone.

Setting the slot to Normal and restoring its opacity moves into the helper, after the giver and the amount are known. It still happens before the sprite and amount are set, so a slot hidden by an earlier preview becomes visible again in the same order as before. On failure the helper does not touch the slot, which means the next reward can be tried on it safely. Hiding is then the loop's job alone.

The edge cases follow from the two indexes. If the giver is not found, the first slot runs through the whole list without success and the remaining slots have nothing to try, so everything is hidden, as today. An empty list does the same. If there are more drawable rewards than slots, the outer loop ends with the slots and the surplus is left out. When every reward is drawable, each slot takes exactly one reward and the result matches the present one. The one added cost is that rewards beyond the slot count may now be examined, which is exactly what is needed to find a drawable one.

Both quest list containers call SetContent with an entry from their model list, and that signature does not change. A test should pin down the two mixed lists above, checking the order and amounts as well as which slots are hidden. It should also cover a list made up only of currency rewards and a missing giver, and it should preview a quest with no drawable rewards before one with some, to prove that hidden slots come back.

@@ -1,9 +1,9 @@
 /*
  * Fills the quest preview panel from a QuestListItemUIModel. Title and summary come straight from
  * the model; the quest instance is then looked up by ID to decide how the reward slots are filled.
- * A quest with delivery data shows one slot per delivery reward, with currency amounts resolved
+ * A quest with delivery data shows one slot per drawable reward, with currency amounts resolved
  * through the quest giver's delivery client. Any other quest shows the reward icons from
- * QuestInfoTable without amounts. Slots past the reward count are hidden, and _onPageUpdated fires
+ * QuestInfoTable without amounts. Leftover slots are hidden, and _onPageUpdated fires
  * once every slot is set.
  */
 using TalviNex.Core.ContentDatabase;
@@ -31,7 +31,7 @@
         [SerializeField] private ItemSlotUIView[] _itemSlotUIViews;
 
         /// <summary>
-        /// Set by SetContent and read by SetDeliveryQuestRewardData, which needs the giver ID and
+        /// Set by SetContent and read by TrySetDeliveryQuestRewardData, which needs the giver ID and
         /// delivery data of the same quest.
         /// </summary>
         private PixelCrushers.QuestMachine.Quest _questInstance;
@@ -84,20 +84,20 @@
             {
                 var deliveryRewards = deliveryData.RewardList;
                 
-                // For example, 4 slots and 2 rewards show slots 0 and 1 and hide slots 2 and 3
-                // with zero icon opacity.
+                // A reward that cannot be drawn does not use up a slot. For example, 4 slots and 3
+                // rewards of which the first cannot be drawn show slots 0 and 1 and hide slots 2
+                // and 3 with zero icon opacity.
+                int rewardIndex = 0;
                 for (int slotIndex = 0; slotIndex < _itemSlotUIViews.Length; slotIndex++)
                 {
-                    if (deliveryRewards.Length > slotIndex)
+                    bool isFilled = false;
+                    while (!isFilled && rewardIndex < deliveryRewards.Length)
                     {
-                        var reward = deliveryRewards[slotIndex];
-                        // Resetting state and opacity first makes a slot hidden by an earlier
-                        // preview visible again.
-                        _itemSlotUIViews[slotIndex].SetState(ItemSlotUIViewState.Normal);
-                        _itemSlotUIViews[slotIndex].IconOpacity = 1f;
-                        SetDeliveryQuestRewardData(_itemSlotUIViews[slotIndex], reward);
+                        isFilled = TrySetDeliveryQuestRewardData(_itemSlotUIViews[slotIndex], deliveryRewards[rewardIndex]);
+                        rewardIndex++;
                     }
-                    else
+
+                    if (!isFilled)
                     {
                         _itemSlotUIViews[slotIndex].SetState(ItemSlotUIViewState.Hidden);
                         _itemSlotUIViews[slotIndex].IconOpacity = 0f;
@@ -115,7 +115,7 @@
                     {
                         _itemSlotUIViews[slotIndex].SetSprite(questInfoModel.RewardIcons[slotIndex]);
                         // These rewards are icons only. The amount is cleared because
-                        // SetDeliveryQuestRewardData may have set one on this slot in an earlier
+                        // TrySetDeliveryQuestRewardData may have set one on this slot in an earlier
                         // call.
                         _itemSlotUIViews[slotIndex].ClearAmountTotal();
                         _itemSlotUIViews[slotIndex].SetState(ItemSlotUIViewState.Normal);
@@ -133,36 +133,38 @@
         }
 
         /// <summary>
+        /// Shows the reward in the slot and returns true, or returns false and leaves the slot
+        /// untouched when the reward cannot be drawn.
         /// Delivery data is fetched again from _questInstance rather than passed in. The currency
         /// amount is computed from the giver's GameObject and the quest's offering list.
         /// </summary>
-        private void SetDeliveryQuestRewardData(ItemSlotUIView itemSlot, IDeliveryReward reward)
+        private bool TrySetDeliveryQuestRewardData(ItemSlotUIView itemSlot, IDeliveryReward reward)
         {
             DeliveryData deliveryData = DeliveryQuestUtility.GetDeliveryData(_questInstance);
             string questGiverID = _questInstance.questGiverID.value;
             
             // Only currency rewards are drawn; other reward kinds, and rewards whose giver is not
-            // found, leave the slot empty.
+            // found, leave the slot free for the next reward.
             if (reward is IRewardCurrencyAmount currencyReward)
             {
-                // If TryGetDeliveryClient fails, the slot is hidden again even though SetContent
-                // already set it to Normal.
                 if (!DeliveryManager.TryGetDeliveryClient(questGiverID, out var giver))
                 {
-                    itemSlot.SetState(ItemSlotUIViewState.Hidden);
-                    itemSlot.IconOpacity = 0f;
-                    return;
+                    return false;
                 }
                 var currency = currencyReward.GetCurrencyAmount(giver.gameObject, deliveryData.OfferingList);
+
+                // Resetting state and opacity first makes a slot hidden by an earlier preview
+                // visible again.
+                itemSlot.SetState(ItemSlotUIViewState.Normal);
+                itemSlot.IconOpacity = 1f;
 
                 itemSlot.SetSprite(currency.Currency.Icon);
                 itemSlot.SetAmountTotal(currency.Amount);
                 
-                return;
+                return true;
             }
 
-            itemSlot.SetState(ItemSlotUIViewState.Hidden);
-            itemSlot.IconOpacity = 0f;
+            return false;
         }
         
         public void ShowOrHidePreviewContainer(bool isShowing)
